The game scene tests cover survive stages closely, but the other stage types and the tutorial option barely at all. Nothing checks that a dismissed tutorial stays gone when the stage is played again, or that a stage loaded with tutorials off starts at once without using up the tutorial. The timing stage is only checked for how its counters look: nobody checks that killing all twelve enemies wins it, that its clock stops, or that the finish screen shows WIN. Those stage rules should be pinned down the way the survive rules already are.

The file tests the game scene end to end. Its summary describes only Stage002, and almost every case loads index 1, the 60 s survive stage. Two cases touch other stage types. The first loads index 6, Stage007, the 70 s defense stage with the chef at (0, 0, -6), with tutorials: true. It walks through the defense tutorial: time stands still, the camera shows the chef, the text is clicked away, GlobalManager.tutorialList[0] turns true, the camera goes back to the player and the clock runs down to "01:08" after 2.5 s. The other is ATimingStageShowsItsClockAsMinutesAndSecondsAndItsKillsOutOfTheTotal on index 2. It only checks the initial strings, the clock after 7.5 s and the counters after one kill.

That leaves gaps next to what is already tested. The first case's own comment says a dismissed tutorial "is done for good", but no case loads the stage a second time to prove it. Nothing checks the other side of the option either: a defense stage loaded without tutorials should start straight away and should not mark the tutorial as done. For the timing stage, nothing checks the rule the stage exists for. It should be won when the kill counter reaches the total, and its clock, which counts up rather than down, should stop there.

I fill these gaps by adding cases and sharpening two existing ones. Helpers such as a way to reset tutorials or to end a stage on demand would be needed only if I wanted to test the rules in isolation, and they would belong to GameScene or GameTest, not to this file. Every call I use already appears in the file in the same form: GameScene.Load with tutorials:, Play, RunUntil, Click, Fire, Engine.Run, and the fields on scene.game, scene.player, scene.cameraFollow and the FinishController on the finish menu.

First, the summary grows by a sentence about the other two stages the file loads. Stage003 (index 2) is a timing stage of twelve enemies whose clock counts up. Stage007 (index 6) is the 70 s defense stage with the chef at (0, 0, -6). Both facts already sit in the file, in comments on the Load calls and in the timing case's clock assertions, so the summary only gathers them, and the new cases can lean on them.

Second, the first case gets a check before Play that GlobalManager.tutorialList[0] is false. Today the case asserts it is true after dismissal, but that could also hold if the entry was true from the start. With the earlier check, the case shows that dismissing the tutorial is what sets the entry. This rests on GameTest starting each test with fresh globals, which the other cases probably already assume, since they read PlayerPrefs and GlobalManager without setup.

Third, a case loads index 6 without the tutorials argument and plays it. Right after Play, scene.game.inTutorial must be false, Time.timeScale 1, and the camera's target the player's transform. After Engine.Run(2.5f) the clock must read "01:08", the same reading the first case gets 2.5 s after the tutorial ends. inTutorial is checked again at that point in case the tutorial starts a frame or two late. Finally tutorialList[0] must still be false, because a tutorial never shown must not count as seen. The survive cases call Load(1) and play at once with the clock running, so tutorials off is probably the default, and this case relies on that.

Fourth, a case plays the defense tutorial through once, then loads index 6 again with tutorials: true. On the second visit it expects what the previous case expects with tutorials off: no tutorial, time scale 1, camera on the player, "01:08" after 2.5 s, and tutorialList[0] still true. I compare with the clock rather than just inTutorial because a tutorial that started late would freeze time, and the clock would then still read "01:10". The case depends on tutorialList persisting across GameScene.Load within a test. The first case's comment says as much. If Load with tutorials: true turned out to clear the list, this case would fail and show it.

Fifth, the existing timing display case gets one more second. Today it reads "00:07" at 7.5 s and then checks the counters after one kill. I add Engine.Run(1) after the kill and expect "00:08" on the clock and "001/012" still on the counter. A kill must not reset or stall the clock, and the kill counter must not move on its own. The example values follow from the existing ones: 7.5 s reads "00:07", so 8.5 s reads "00:08" under the same rounding down.

Sixth, a new case plays the timing stage to its end. It loads index 2, fires the machine gun and runs until scene.player.isMissionWin, with a limit of 120 s. The survive case allows 60 s for a 60 s stage, and twelve enemies spread over a timing stage may take longer to reach the player and die. At that point getKillCount must be 12, the counter "012/012", scene.game.isWin true and the player alive. Then the firing stops, the clock's text is taken, and after Engine.Run(2) it must be unchanged. A clock that counts up and never stops would turn "00:40" into "00:42". Last, the finish menu must come up with the win texture on and the lose texture off, the same check the survive win case makes.

On edge cases in that last case: the limits are generous on purpose. The finish screen in the survive case needs up to 12 s of RunUntil after the win animation, so I give the finish menu 15 s and its textures 12 s. Fire(false) comes before the clock check so no stray shots land during those two seconds. It does not matter for a stage already won, but it keeps the case clean. I leave out Assert.Empty on the enemies: the survive case's empty list comes from leftover enemies being turned into coins, and on a timing stage the last one may still be dying.

No existing check is loosened. Everything added either sits before an existing assertion or follows the last one in a case, so the earlier steps still run exactly as they do now. No names change, and the file still calls only what it already calls, so the helpers behind GameScene and GameTest need nothing new.

@@ -8,7 +8,8 @@
 /// and die, winning, losing; then the rules they rest on. Stage002 (index 1) is a 60 s survive
 /// stage: round one (1 s) three candy1 and a candy4, round two (20 s) a candy1 and three candy2,
 /// round three (40 s) a candy2 and three candy3; bonus money 220 110 110 for winning, health above
-/// 40 % and 7 kills.
+/// 40 % and 7 kills. Stage003 (index 2) is a timing stage of twelve enemies whose clock counts up;
+/// Stage007 (index 6) the 70 s defense stage with the chef at (0, 0, -6).
 /// </summary>
 public class GameSceneTests : GameTest
 {
@@ -23,6 +24,7 @@
 		Assert.Equal("01:10", scene.game.timeToShow.text);
 		Assert.True(scene.game.interludeGUITexture.enabled);
 		Assert.False(scene.mainGUI.active);
+		Assert.False(GlobalManager.tutorialList[0]);
 
 		scene.Play();
 		Assert.False(scene.game.interludeGUITexture.enabled);
@@ -43,6 +45,43 @@
 		Assert.Equal(1, Time.timeScale);
 		Engine.Run(2.5f);
 		Assert.Equal("01:08", scene.game.timeToShow.text);
+	}
+
+	[Fact]
+	public void ADefenseStageWithTutorialsOffStartsAtOnceWithTheCameraOnThePlayer()
+	{
+		GameScene scene = GameScene.Load(6);
+		scene.Play();
+		Assert.False(scene.game.inTutorial);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(scene.player.transform, scene.cameraFollow.target);
+		Engine.Run(2.5f);
+		Assert.False(scene.game.inTutorial);
+		Assert.Equal("01:08", scene.game.timeToShow.text);
+		// A tutorial never shown is not counted as seen.
+		Assert.False(GlobalManager.tutorialList[0]);
+	}
+
+	[Fact]
+	public void ATutorialDismissedOnceDoesNotComeAgainWhenTheStageIsPlayedAgain()
+	{
+		GameScene scene = GameScene.Load(6, tutorials: true);
+		scene.Play();
+		CameraMoveWithArrowTutorial tutorial = (CameraMoveWithArrowTutorial)Object.FindObjectOfType(typeof(CameraMoveWithArrowTutorial));
+		Assert.True(GameScene.RunUntil(() => tutorial.tintText.enabled, 5));
+		GameScene.Click(tutorial.tintText);
+		Assert.True(GameScene.RunUntil(() => !scene.game.inTutorial, 5));
+
+		// Played again with tutorials on, the stage starts as if they were off.
+		scene = GameScene.Load(6, tutorials: true);
+		scene.Play();
+		Assert.False(scene.game.inTutorial);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(scene.player.transform, scene.cameraFollow.target);
+		Engine.Run(2.5f);
+		Assert.False(scene.game.inTutorial);
+		Assert.Equal("01:08", scene.game.timeToShow.text);
+		Assert.True(GlobalManager.tutorialList[0]);
 	}
 
 	[Fact]
@@ -235,6 +274,35 @@
 		scene.Enemies()[0].GetComponent<Health>().OnDamage(1000);
 		Assert.Equal("001/012", scene.game.timeToShow.text);
 		Assert.Equal("00010", scene.game.scoreToShow.text);
+
+		// A kill neither stops nor resets the clock.
+		Engine.Run(1);
+		Assert.Equal("00:08", scene.game.killToShow.text);
+		Assert.Equal("001/012", scene.game.timeToShow.text);
+	}
+
+	[Fact]
+	public void ATimingStageIsWonOnceAllItsEnemiesAreKilledAndItsClockStops()
+	{
+		GameScene scene = GameScene.Load(2);
+		scene.Play();
+		GameScene.Fire(true);
+		Assert.True(GameScene.RunUntil(() => scene.player.isMissionWin, 120));
+		Assert.Equal(12, scene.game.getKillCount);
+		Assert.Equal("012/012", scene.game.timeToShow.text);
+		Assert.True(scene.game.isWin);
+		Assert.False(scene.player.isDead);
+		GameScene.Fire(false);
+
+		// The clock stands at the time the last enemy fell.
+		string time = scene.game.killToShow.text;
+		Engine.Run(2);
+		Assert.Equal(time, scene.game.killToShow.text);
+
+		// The finish screen shows WIN.
+		FinishController finish = scene.finishMenu.GetComponent<FinishController>();
+		Assert.True(GameScene.RunUntil(() => scene.finishMenu.active, 15));
+		Assert.True(GameScene.RunUntil(() => finish.winTexture.enabled && !finish.loseTexture.enabled, 12));
 	}
 
 	[Fact]
